While a gif background is loading on a graph, any other call asking for a gif background returns at once and its request is lost. A second element stays still. An element whose picture changes during the load ends up with the older gif painted over it. We want every request made during a load to be honoured once that load ends. The latest request for each element should decide, even when it finds no gif. A repeat for the gif already loading should not load it twice. An image background with no picture set should count as having no path instead of throwing.

The method guards itself with one field, isGifAnimated. It is tested before anything else, set to true before the await on BrushAnimator.CreateAsync, and set back to false at the end. A call that arrives in between returns on the very first test, before it has looked at its element or its arguments. Nothing is recorded, so once the load finishes there is no trace that anyone else asked.

The flag does not distinguish elements, so the loss takes two forms. Say a panel P is loading C:/img/pump.gif and a control Q asks for C:/img/fan.gif. Today Q's call returns immediately and Q keeps its still picture until some later call happens to come when nothing is loading. Whether such a call comes depends on the callers, and I do not want to rely on it.

The second form concerns one element. P is loading C:/img/pump.gif, its picture is switched to C:/img/alarm.gif, and the method is called again. That call is dropped, then the first load completes and assigns gifAnimator.Brush to P's background without checking anything. P now plays the pump over the alarm picture, so the display is not merely late but wrong.

The simplest remedy would be to run the dropped call again with the same arguments after the load. That fails in the second case, because the path is looked up first in the element's current background. By the time of a rerun, that background may be the animator's own brush, which no longer leads back to the alarm file. The path therefore has to be worked out when the call arrives, while the element still shows what the caller put there.

So I move the isGifAnimated test below the path lookup. A call that finds the flag set stores its imagePath in a dictionary keyed by element and returns. Writing through the indexer means that a later call for the same element replaces the earlier one, which is the rule I want: the latest request decides. A null path is stored as well, because "no usable image" is also an answer and must be able to supersede an older gif.

The call that owns the flag shows its own gif, then takes entries from the dictionary one by one until it is empty, and only then clears the flag. For that the load needs to be awaitable on its own, so the existing try block becomes the body of a separate method returning a Task. The alternative is to let each element load independently and drop the shared flag. I prefer to keep the flag, because loading one gif at a time is how the method works now, and other parts of the class probably share the field; that still has to be checked.

After CreateAsync returns, the new method looks for a waiting entry for the same element. If that entry holds a different path, the freshly loaded animator is disposed and never shown, and the loop gets to the newer path afterwards. In the pump and alarm example, P goes straight from whatever the caller painted to the alarm gif. If the entry holds the same path, it is removed and the gif is shown, so a caller that repeats itself during a load causes neither a second load nor a restart.

One consequence needs stating. If the later call for P finds no gif, the pump gif that was loading is discarded, where today it would be shown. When the caller has painted a plain colour in the meantime, this is clearly right, since the old gif would cover it. When the caller has painted nothing, P simply keeps the background it has. I accept that, because the most recent call is the best statement of what the element should look like.

Moving the test also means that calls made during a load now run the lookup, which they used to skip. They do the same file checks and tag lookup that any call does when nothing is loading, so the cost is familiar. It does expose one weak spot, though: the lookup calls ToString on ImageSource, and an ImageBrush without a source throws there. Today that happens only when no load is running, and it happens after the flag is set, so the flag is never cleared and every later call is silently ignored.

I do not want more calls to reach that failure, so the Panel and Control branches become one read of the background, and an ImageBrush with no ImageSource leaves imagePath as the empty string. The search then goes on to the other sources as it does for a path that does not exist. Reading through a cast to Control is safe, because anything that is neither a Control nor a Panel has already been turned away. Other failures during the lookup still surface, but the flag is now set after it, so they cannot leave it stuck.

The flag still has to be reset on every path once it is set. The awaited method catches everything inside its try, including a failure while disposing an unwanted animator, so the loop carries on to the next entry and always reaches the reset. A gif that cannot be read is left unanimated as before, and it no longer takes the waiting requests down with it. The lookup itself never awaits, and the continuations should return to the UI thread the calls are made from, so I see no need for locking around the dictionary.

The dictionary belongs to the graph object, and objects of this kind are probably saved with the project. I mark the field NonSerialized and create it on first use, so it neither enters stored data nor depends on an initializer having run after loading. The bar and scatter graphs derive from this class, and since the signature of m_imageBrush stays the same, nothing in them has to change.

Tests should hold a load open and pin four cases. A request for a second element is shown after the first finishes. A different path for the same element wins, and the first gif never appears on it. The same path repeated leads to a single load. A later request that finds no image leaves the caller's background alone. A fifth should give an element an ImageBrush with no source and check that nothing is thrown and that a following gif request still works.

@@ -3,13 +3,17 @@
  * path in three places, in order: the element's current ImageBrush, then (for dynamic elements) a
  * DynamicColorColumns entry whose Value matches an expression that names no tag, then pathPicture
  * when selectedBrush is an ImageBrush. A gif found this way is loaded into a looping
- * BrushAnimator, whose brush replaces the background. The isGifAnimated field makes calls that
- * arrive while one is still running return at once.
+ * BrushAnimator, whose brush replaces the background. One gif loads at a time: while the
+ * isGifAnimated field is set, a call leaves its image path in pendingGifPaths, where the latest
+ * path per element wins, and the running call works through these paths before it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,32 +33,31 @@
     /// </summary>
     public partial class GAbstractGraph : AbstractGObjectWithoutAction, IEventHandler, INumberOfDecimals
     {
+        #region Fields
+
+        // The latest image path asked for per element while a gif was loading; null means that no
+        // usable image was found. Created on first use and kept out of any serialized form.
+        [NonSerialized]
+        private Dictionary<FrameworkElement, string> pendingGifPaths;
+
+        #endregion
+
         #region Methods
 
         private async void m_imageBrush(FrameworkElement element, bool isDynamic, string expression, PHIObservableCollectionWpf<DynamicColorColumns> dynamicColors, string pathPicture = "", Brush selectedBrush = null)
         {
-            if (isGifAnimated)
-                return;
-
             if (!Program.IsRuntime)
                 return;
 
             if (!(element is Control) && !(element is Panel))
                 return;
 
-            // Set before the await below, so a second call made while CreateAsync is pending
-            // returns at the first check; every later path reaches the reset at the end, because
-            // the catch swallows failures.
-            isGifAnimated = true;
-
             string imagePath = "";
-            if (element is Panel && (element as Panel).Background is ImageBrush)
+            Brush background = element is Panel ? ((Panel)element).Background : ((Control)element).Background;
+            ImageBrush currentImage = background as ImageBrush;
+            if (currentImage != null && currentImage.ImageSource != null)
             {
-                imagePath = ((((element as Panel).Background) as ImageBrush).ImageSource).ToString().Replace("file:///", "");
-            }
-            if (element is Control && (element as Control).Background is ImageBrush)
-            {
-                imagePath = ((((element as Control).Background) as ImageBrush).ImageSource).ToString().Replace("file:///", "");
+                imagePath = currentImage.ImageSource.ToString().Replace("file:///", "");
             }
             if (!File.Exists(imagePath))
             {
@@ -100,12 +103,57 @@
                 }
             }
 
+            if (isGifAnimated)
+            {
+                if (pendingGifPaths == null)
+                    pendingGifPaths = new Dictionary<FrameworkElement, string>();
+
+                pendingGifPaths[element] = imagePath;
+                return;
+            }
+
+            // Set before the awaits below, so a call made while CreateAsync is pending leaves its
+            // path to this one; the reset at the end is always reached, because
+            // ShowGifBackground swallows failures.
+            isGifAnimated = true;
+
+            await ShowGifBackground(element, imagePath);
+            while (pendingGifPaths != null && pendingGifPaths.Count > 0)
+            {
+                KeyValuePair<FrameworkElement, string> next = pendingGifPaths.First();
+                pendingGifPaths.Remove(next.Key);
+                await ShowGifBackground(next.Key, next.Value);
+            }
+
+            isGifAnimated = false;
+        }
+
+        /// <summary>
+        /// Loads a gif and plays it as the background of an element, unless a later call has
+        /// asked for another image on that element in the meantime
+        /// </summary>
+        private async Task ShowGifBackground(FrameworkElement element, string imagePath)
+        {
             try
             {
                 // Only .gif paths are animated; any other image leaves the background unchanged.
                 if (imagePath != null && imagePath.Trim().ToLower().EndsWith(".gif"))
                 {
                     BrushAnimator gifAnimator = await BrushAnimator.CreateAsync(new Uri(imagePath, UriKind.Absolute), RepeatBehavior.Forever);
+
+                    string newerPath;
+                    if (pendingGifPaths != null && pendingGifPaths.TryGetValue(element, out newerPath))
+                    {
+                        if (newerPath != imagePath)
+                        {
+                            // Showing this gif would cover what the later call wants to see.
+                            gifAnimator.Dispose();
+                            return;
+                        }
+
+                        // The later call asks for this same gif, so it is answered here.
+                        pendingGifPaths.Remove(element);
+                    }
 
                     if ((element as Panel) != null)
                         (element as Panel).Background = gifAnimator.Brush;
@@ -120,8 +168,6 @@
             {
                 // A gif that cannot be read is left unanimated.
             }
-
-            isGifAnimated = false;
         }
 
 
